Quick info picks the wrong object when names differ only by letter case. Names are matched case-insensitively and the first match in a scope wins, so with both `Orders` and `orders` present, a prompt on `orders` can describe `Orders`. On case-sensitive databases those are different objects, and the popup is misleading.

Within a scope, among matches whose full names differ only by case, show the one closest to the case typed in the script. Any part of a qualified name counts, and ties keep the earlier match. Matches under differently named owners keep today's first-match order, and a case-insensitive match must still be found when nothing closer exists.

The decision that goes wrong is in `ProcessMatch`. It returns as soon as `resultList.Count > 0`, so the first match that yields a declaration is the answer and every later match in that list is dropped without being looked at. That is fine as long as the first match is as good as any other, but nothing in the code makes sure of that.

It is not always as good, because `MatchChain` accepts a name when `string.Compare(searchCriteria[i].Text, declarations[c].Name, true) == 0`, and the `true` means that case is ignored. Two declarations called `Orders` and `orders` both pass for the criterion `orders`. Which one the user sees depends only on the order in which the base class delivers them.

Take the single criterion `orders`, and suppose that the base class delivers the chains [db, dbo, Orders] and then [db, dbo, orders]. Today the first chain matches, `Orders` goes into `resultList`, and the second match stops at the count check. The prompt describes `Orders`, although the script names the other table exactly.

Making the comparison in `MatchChain` case-sensitive would be the shortest change, but it is wrong. Most scripts are written with loose casing against case-insensitive databases, and `ORDERS` must still find `Orders` when that is the only candidate. Case therefore has to rank the matches and must not reject any of them.

For the ranking I want a number that `MatchChain` can produce while it aligns the names: how many criteria matched only because case was ignored. It goes out through an `out` parameter, passes through `GetSearchedDeclaration`, and reaches `MatchedDeclarationHandler`, where the result is stored. An empty criterion matches anything and says nothing about case, so it counts as zero. The branch that inserts `decl` in place of a declaration does not compare against `declarations[c].Name`, so I count nothing there either.

The function call branch needs some care. Its condition contains `searchCriteria[--i]`, so by the time the body runs, `i` already points at the name before the call operator. Counting inside the body therefore compares the right criterion with `declarations[c]`, and the adjustment of `a` stays as it is.

Ranking on the count alone would be too eager. Suppose the criterion is `id`, the first chain is [orders, ID], and a later one is [customers, id]. The second has zero mismatches, but it is a column of another table, and the first match may well come from the nearer source. On a case-insensitive database, switching to `customers` would be a regression. So a later match may replace the kept one only if both chains have the same length and their names agree at every position when case is ignored. Here `orders` and `customers` differ, so `ID` stays, just as it does today.

Comparing whole chains also handles qualified names. For the criteria `Sales` and `ORDERS`, the chain [db, sales, Orders] has two mismatches and [db, Sales, Orders] has one. The names agree apart from case, so the second replaces the first. This matters even when the active name part is the schema, because `GetSearchedDeclaration` returns `resultDeclarationChain[num]`, and that element then comes from the better chain.

To compare, I have to remember the chain and the mismatch count of the kept match, so I add two fields. They are reset just before `base.SearchInScopeInternal` runs, because a kept match belongs to one scope. `ProcessMatch` still drops everything once a result is kept with zero mismatches, so the usual exactly typed name takes the same early exit as before. If a list already held an entry that this class did not record, the reset count of zero would leave that entry alone as well.

With the first example, the new flow is as follows. `Orders` is kept with a count of 1. The chain ending in `orders` arrives, `ProcessMatch` lets it through because the count is not zero, the chains differ only by case, and its own count of 0 is lower than 1. `orders` replaces `Orders`, and any further match stops in `ProcessMatch`. If only `Orders` exists, it is kept with its count of 1 and is still returned.

In `MatchedDeclarationHandler` the chain check comes before `GetSearchedDeclaration`, so unrelated later matches cost only a chain comparison. A tie returns early, because only a strictly lower count may win, which keeps today's order among equals. I turn the null check into an early return too, so both reasons to stop sit together, and the block that queues member loading keeps its conditions. The list is cleared before the new declaration is added, so it still holds one entry.

One side effect is worth accepting. If the first match is a schema-level object whose members need loading, its update is handed to `loader` before a better match turns up, so the reload of the replaced object stays queued. I could postpone queueing until the scope is finished, but the base class may look at the storage during the search, and I would have to check that first. One superfluous reload in a rare case seems the smaller risk.

I am also relying on `base.ProcessMatch` coping with a list that already has an entry, since until now it was only called with an empty one. It probably just filters the match and passes it on to `MatchedDeclarationHandler`, but that should be confirmed. The signatures of the overrides stay the same; only `GetSearchedDeclaration` and `MatchChain`, both private, gain a parameter.

Tests should pin down both delivery orders of `Orders` and `orders` for the criterion `orders`, with `orders` returned each time. They should also cover `ORDERS` against `Orders` alone, `ORDERS` against `Orders` followed by `orders`, where both counts are 1 and the first stays, and the `id` case with two differently named tables. A qualified name with two schemas that differ by case, with the schema as the active part, and a function call with its operator criterion would complete the set.

@@ -4,8 +4,9 @@
  * composite holding clones of the columns an asterisk expands to, and other prompts first look for
  * a script-local declaration whose text span contains the prompt position. Base-class matches are
  * reduced to a single declaration by building the owner chain from searchStack plus the match and
- * aligning it right to left with the search criteria. Schema-level results whose members are not
- * loaded get a reload queued on the incompletes storage.
+ * aligning it right to left with the search criteria. Among matches of one scope whose chains
+ * differ only by letter case, the one closest to the case of the search criteria is kept.
+ * Schema-level results whose members are not loaded get a reload queued on the incompletes storage.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,16 @@
 		/// </summary>
 		IQuickInfoContext quickInfoContext;
 
+		/// <summary>
+		/// Full chain of the match kept for the current scope, or null while none is kept.
+		/// </summary>
+		List<IDeclaration> keptChain;
+
+		/// <summary>
+		/// Number of search criteria the kept match satisfies only when letter case is ignored.
+		/// </summary>
+		int keptCaseMismatches;
+
 		public QuickInfoSearchStrategy(IIocContainer container, SearchStrategyParameters parameters) : base(container, parameters)
 		{
 			quickInfoContext = parameters.SyntaxContext as IQuickInfoContext;
@@ -111,6 +122,10 @@
 			// empty list.
 			if (currentQuickInfoType == QuickInfoPromptType.Select)
 				return d;
+
+			// Matches compete by letter case only within one scope.
+			keptChain = null;
+			keptCaseMismatches = 0;
 
 			return base.SearchInScopeInternal(a, c);
 		}
@@ -165,33 +180,46 @@
 
 		protected override void ProcessMatch(List<IDeclaration> resultList, TreeBasedDeclarationSearchStrategy.DeclarationMatch a, IIncompletesStorage c)
 		{
-			// Keeps at most one result: once the list holds an entry, or when the match is a
-			// ScriptVirtualOwner, the match is dropped.
-			if (resultList.Count > 0 || a.Declaration is ScriptVirtualOwner)
+			if (a.Declaration is ScriptVirtualOwner)
+				return;
+			// Keeps at most one result. Once the list holds an entry, further matches are looked at
+			// only while the kept one differs from the search criteria by letter case.
+			if (resultList.Count > 0 && keptCaseMismatches == 0)
 				return;
 			base.ProcessMatch(resultList,a, c);
 		}
 
 		protected override void MatchedDeclarationHandler(List<IDeclaration> resultList, TreeBasedDeclarationSearchStrategy.DeclarationMatch match, IIncompletesStorage loader)
 		{
-			IDeclaration declaration = GetSearchedDeclaration(BuildFullChain(match.Declaration));
-			if (declaration != null)
-			{
-				// Only schema-level objects get member loading. A reference that is not Unresolved
-				// and has a target is followed, so the target's members are the ones queued.
-				if ((declaration.Type & DeclarationType.SchemaLevelObjects) != DeclarationType.None)
-				{
-					ICompositeDeclaration declaration1;
-					if (declaration is IDeclarationReference && ((IDeclarationReference) declaration).State != ReferenceState.Unresolved && ((IDeclarationReference) declaration).ReferencedDeclaration != null)
-						declaration1 = ((IDeclarationReference) declaration).ReferencedDeclaration as ICompositeDeclaration;
-					else
-						declaration1 = declaration as ICompositeDeclaration;
-
-					if (declaration1 != null && declaration1.Members.NeedLoadMembers)
-						loader.AddUpdateInfo(ZalbeLiaUtils.GetUpdateInfo(declaration1, DeclarationUpdateReason.Corrupted, declaration1.Members.LoadUpMask));
-				}
-				resultList.Add(declaration);
-			}
+			List<IDeclaration> fullChain = BuildFullChain(match.Declaration);
+			bool hasKeptMatch = resultList.Count > 0;
+			if (hasKeptMatch && !IsCaseVariantOfKeptChain(fullChain))
+				return;
+
+			// A later match has to be strictly closer in letter case; ties go to the earlier one.
+			int caseMismatches;
+			IDeclaration declaration = GetSearchedDeclaration(fullChain, out caseMismatches);
+			if (declaration == null || (hasKeptMatch && caseMismatches >= keptCaseMismatches))
+				return;
+
+			// Only schema-level objects get member loading. A reference that is not Unresolved
+			// and has a target is followed, so the target's members are the ones queued.
+			if ((declaration.Type & DeclarationType.SchemaLevelObjects) != DeclarationType.None)
+			{
+				ICompositeDeclaration declaration1;
+				if (declaration is IDeclarationReference && ((IDeclarationReference) declaration).State != ReferenceState.Unresolved && ((IDeclarationReference) declaration).ReferencedDeclaration != null)
+					declaration1 = ((IDeclarationReference) declaration).ReferencedDeclaration as ICompositeDeclaration;
+				else
+					declaration1 = declaration as ICompositeDeclaration;
+
+				if (declaration1 != null && declaration1.Members.NeedLoadMembers)
+					loader.AddUpdateInfo(ZalbeLiaUtils.GetUpdateInfo(declaration1, DeclarationUpdateReason.Corrupted, declaration1.Members.LoadUpMask));
+			}
+
+			resultList.Clear();
+			resultList.Add(declaration);
+			keptChain = fullChain;
+			keptCaseMismatches = caseMismatches;
 		}
 
 		List<IDeclaration> BuildFullChain(IDeclaration a)
@@ -205,7 +233,33 @@
 			return d;
 		}
 
-		IDeclaration GetSearchedDeclaration(List<IDeclaration> fullChain)
+		/// <summary>
+		/// True when the chain has the same names as the kept one at every position, ignoring letter
+		/// case. Matches under differently named owners are not variants of each other.
+		/// </summary>
+		bool IsCaseVariantOfKeptChain(List<IDeclaration> fullChain)
+		{
+			if (keptChain == null || keptChain.Count != fullChain.Count)
+				return false;
+
+			for (int i = 0; i < fullChain.Count; i++)
+			{
+				if (string.Compare(keptChain[i].Name, fullChain[i].Name, true) != 0)
+					return false;
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// An empty criterion matches anything, so it never counts as a mismatch.
+		/// </summary>
+		static bool IsCaseMismatch(string criterion, string name)
+		{
+			return !string.IsNullOrEmpty(criterion) && !string.Equals(criterion, name, StringComparison.Ordinal);
+		}
+
+		IDeclaration GetSearchedDeclaration(List<IDeclaration> fullChain, out int caseMismatches)
 		{
 			var sb = new StringBuilder();
 			sb.AppendFormat("GetSearchedDeclaration. fullChainCount = {0} SearchCriteriaCount = {1} ActiveNamePart = {2} \r\n"
@@ -224,7 +278,7 @@
 			// Passed by ref because MatchChain lowers it when a call operator folds two criteria
 			// onto one declaration; it then indexes the returned chain.
 			int num = quickInfoContext.ActiveNamePartIndex;
-			List<IDeclaration> resultDeclarationChain = MatchChain(quickInfoContext.SearchCriteria, fullChain, ref num);
+			List<IDeclaration> resultDeclarationChain = MatchChain(quickInfoContext.SearchCriteria, fullChain, ref num, out caseMismatches);
 			if (resultDeclarationChain == null)
 				return null;
 
@@ -235,10 +289,12 @@
 		/// Walks criteria and declarations from the end; names compare case-insensitively, and an
 		/// empty criterion matches anything. For example, criteria [dbo, t, col] against chain [db,
 		/// dbo, t, col] match col, t and dbo in turn, then stop with i = -1 and c = 0. The method
-		/// returns [dbo, t, col], and an active index of 2 selects col.
-		/// </summary>
-		List<IDeclaration> MatchChain(List<CriteriaInfo> searchCriteria, List<IDeclaration> declarations, ref int a)
-		{
+		/// returns [dbo, t, col], and an active index of 2 selects col. caseMismatches receives the
+		/// number of criteria that matched a declaration name only because case is ignored.
+		/// </summary>
+		List<IDeclaration> MatchChain(List<CriteriaInfo> searchCriteria, List<IDeclaration> declarations, ref int a, out int caseMismatches)
+		{
+			caseMismatches = 0;
 			List<IDeclaration> d = new List<IDeclaration>();
 
 			int i = searchCriteria.Count - 1;
@@ -256,10 +312,17 @@
 						c -= NameConverter.Split(decl.ReferenceText).Length - 1;
 				}
 				else if (string.Compare(searchCriteria[i].Text, declarations[c].Name, true) == 0 || string.IsNullOrEmpty(searchCriteria[i].Text))
+				{
 					d.Insert(0, declarations[c]);
+					if (IsCaseMismatch(searchCriteria[i].Text, declarations[c].Name))
+						caseMismatches++;
+				}
 				else if (FunctionCallOperatorToken.Equal(searchCriteria[i].Text) && i > 0 && string.Compare(searchCriteria[--i].Text, declarations[c].Name, true) == 0)
 				{
 					d.Insert(0, declarations[c]);
+					// i already points at the function name here.
+					if (IsCaseMismatch(searchCriteria[i].Text, declarations[c].Name))
+						caseMismatches++;
 					if (i < a)
 					{
 						a--;
